The planting-row calculation only answers one direction of the problem: given a distance and a number of items, it returns the spacing. The other two everyday questions, how many items a row needs for a given spacing and how long a row is for a given spacing and count, have to be worked out by hand. The planting style is also a bare number (2, 3 or anything else) that callers must memorise. Please add the missing directions, with the same planting-style rules, and give the planting styles readable names. Today's spacing results must not change.

The spacing method, 何メートルおき, takes a distance, an item count and an integer uekata. It picks a local offset x that starts at 1, becomes -1 when uekata is 2 (the inline comment says 両端に植える) and 0 when uekata is 3, and then divides kyori by honsuu + x. So the number of gaps is one more than the items by default, one fewer when both ends are planted, and equal to the items when the row closes into a ring. This is the whole 植木算 rule, but it lives inline in one method and only answers "what spacing".

A 植木算 problem is usually asked three ways: spacing from distance and count, count from distance and spacing, and distance from spacing and count. The class has a method per problem type everywhere else, so the two missing directions are a real gap for anyone using it as a problem solver. Callers would otherwise have to rebuild the uekata-to-offset rule themselves, and they would likely get it wrong because the rule is only documented in a comment inside the method body. The parameter doc just says 植え方, which tells a caller nothing about what 2 or 3 mean.

I want the offset rule in exactly one place. The obvious alternative is to copy the if/else into each new method, but then three copies would have to stay in step. So I move it into a private static helper, 間の数のずれ, which returns -1, 0 or 1 for a given uekata. It keeps the existing rule exactly: 2 gives -1, 3 gives 0, and any other value, including the 1 that the file treats as the default, gives 1. All three public methods then add that offset to honsuu or subtract it from the gap count. I place the helper at the end of the class so the public methods stay grouped the way they are now.

For readable planting styles I add three public int constants at the top of the class: 両端に植えない = 1, 両端に植える = 2 and 輪に植える = 3. I keep them as int constants rather than an enum on purpose. The tests pass uekata as a plain number, and an enum parameter would break those calls or need a second overload. With constants, existing callers pass the same numbers and get the same answers, and new callers can write the name instead. The helper compares against the constants, so the numbers appear only once.

The spacing method's result stays the same. Its body becomes kyori / (honsuu + 間の数のずれ(uekata)), which is the same expression as before. For the call the tests make, 100 m with 4 items, uekata 2 gives 100/3 ≈ 33.33 and uekata 3 gives 100/4 = 25, both before and after. Its comment still describes the gaps as honsuu plus an offset and keeps the 100 m, 11 items, both ends example that gives 10. The old comment spelled out the offset for each uekata; that explanation moves to the helper.

The count direction, 何本いる, takes kyori, kankaku and uekata and writes honsuu through an out double, like every other result in the file. It divides kyori by kankaku to get the gap count and subtracts the offset. For 100 m every 10 m with both ends planted, that is 10 gaps and 10 - (-1) = 11 items. With neither end planted it is 9, and around a ring it is 10. I return bool here, following the file's convention that a bool method returns false when the formula gives a meaningless answer. The out value is still assigned in every case, as in それぞれ何匹 and 風車の弥七.

There are several ways the count can be meaningless. A spacing of zero makes the division give Infinity or NaN. A negative distance could still pass the whole-number check in some cases: kyori -10, kankaku 10 and both ends planted give -1 gaps and 0 items. A spacing that does not divide the distance, such as 100 m every 30 m, gives 3.33 gaps, so the count is not a whole number. And neither end planted on a zero distance gives -1 items. So the method returns false when kyori is negative, kankaku is not positive, the gap count differs from System.Math.Floor of itself, or honsuu is negative. NaN fails the equality test, so it is caught too. I write System.Math in full because the file has no using directives, and adding one just for this would be noise.

One caveat about the whole-number test is worth stating. It compares doubles exactly, so fractional inputs such as 0.3 m at 0.1 m spacing give 2.9999999999999996 gaps and report false, even though a person would call that 3. I leave that as is. Rounding with a tolerance would hide genuinely non-dividing spacings, and the file's other methods also do plain double arithmetic. The problems this class targets use whole metres.

The distance direction, 全部で何メートル, multiplies kankaku by honsuu plus the offset. It cannot fail in the sense the other bool methods mean, so it returns void, like 何メートルおき. With 11 items every 10 m planted at both ends it gives 10 × 10 = 100. It is the exact inverse of the spacing method for the same uekata.

The file header lists the problem kinds as "spacing between planted items". That becomes false once count and length are also supported, so I reword that line. The header also says every method is stateless and independent, and that remains true: the new helper is private and static and has no state. The uekata parameter doc on the spacing method now names the styles it accepts and notes that any other value means neither end is planted. That matches the default branch the method has always had.

Nothing existing changes for callers. The spacing, animal-count, boat and other methods keep their signatures, and no existing output differs. The additions are the three constants and the two new public methods. The uekata numbers 1, 2 and 3 mean what they meant before.

Tests should pin down a few things. 何本いる(100, 10, uekata) should give 11, 9 and 10 for the three styles, each returning true. 何本いる(100, 30, 両端に植える) should return false and still assign 4.33. 何本いる with kankaku 0 should return false, and so should 何本いる(0, 10, 両端に植えない), which gives -1. 全部で何メートル(10, 11, 両端に植える) should give 100. A round trip is also useful: feeding the output of 何メートルおき back into 全部で何メートル with the same count and style should return the original distance. Finally, passing 両端に植える to 何メートルおき should give exactly what passing 2 does today.

@@ -1,6 +1,6 @@
 /*
  * Solves classic word problems with closed-form formulas: counting two kinds of animals by their
- * legs, spacing between planted items, boats moving with and against a current, sum and
+ * legs, spacing, item count or length of planted rows, boats moving with and against a current, sum and
  * difference, surplus and shortage, people meeting or catching up, two people sharing a job, age
  * ratios, blend percentages and exchange ratios. Every method is stateless and independent of the
  * others, so they can be called in any order. Results come back through out parameters as doubles.
@@ -13,6 +13,13 @@
     /// </summary>
     public class ElementaryMathematics
     {
+        /// <summary>植え方：両端に植えない（間の数は本数より１つ多い）</summary>
+        public const int 両端に植えない = 1;
+        /// <summary>植え方：両端に植える（間の数は本数より１つ少ない）</summary>
+        public const int 両端に植える = 2;
+        /// <summary>植え方：池のまわりのように輪に植える（間の数は本数と同じ）</summary>
+        public const int 輪に植える = 3;
+
         /// <summary>
         /// 【それぞれ何匹】足の数の異なる２種類の数を、総数と足の数の総和から求める。
         /// </summary>
@@ -54,24 +61,52 @@
         /// </summary>
         /// <param name="kyori">距離</param>
         /// <param name="honsuu">本数</param>
-        /// <param name="uekata">植え方</param>
+        /// <param name="uekata">植え方（両端に植える・輪に植える。それ以外は両端に植えない）</param>
         /// <param name="kankaku">間隔</param>
         public void 何メートルおき(double kyori, int honsuu, int uekata, out double kankaku)
         {
-            // The number of gaps is honsuu + x. Any uekata other than 2 or 3 gives one more gap
-            // than items. A value of 2 gives one fewer, and 3 gives as many gaps as items. For
-            // example, 100 m with 11 items and uekata 2 gives 100/10 = 10.
-            int x = 1;
-            if (uekata == 2) // 両端に植える
-            {
-                x = -1;
-            }
-            else if (uekata == 3)
-            {
-                x = 0;
-            }
-
-            kankaku = kyori / (honsuu + x);
+            // The number of gaps is honsuu plus the offset for uekata. For example, 100 m with 11
+            // items planted at both ends gives 100/10 = 10.
+            kankaku = kyori / (honsuu + 間の数のずれ(uekata));
+        }
+
+        /// <summary>
+        /// 【何本いる】距離と間隔から本数を求める。
+        /// </summary>
+        /// <param name="kyori">距離</param>
+        /// <param name="kankaku">間隔</param>
+        /// <param name="uekata">植え方（両端に植える・輪に植える。それ以外は両端に植えない）</param>
+        /// <param name="honsuu">本数</param>
+        public bool 何本いる(double kyori, double kankaku, int uekata, out double honsuu)
+        {
+            bool ret = true;
+
+            // The gap count is kyori / kankaku, and honsuu is that minus the offset. For example,
+            // 100 m every 10 m planted at both ends gives 10 + 1 = 11. A negative distance, a
+            // spacing that is not positive or does not divide the distance, or a negative count
+            // still assigns honsuu but returns false.
+            double aida = kyori / kankaku;
+            honsuu = aida - 間の数のずれ(uekata);
+
+            if (kyori < 0 || kankaku <= 0 || aida != System.Math.Floor(aida) || honsuu < 0)
+            {
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 【全部で何メートル】間隔と本数から距離を求める。
+        /// </summary>
+        /// <param name="kankaku">間隔</param>
+        /// <param name="honsuu">本数</param>
+        /// <param name="uekata">植え方（両端に植える・輪に植える。それ以外は両端に植えない）</param>
+        /// <param name="kyori">距離</param>
+        public void 全部で何メートル(double kankaku, int honsuu, int uekata, out double kyori)
+        {
+            // For example, 11 items every 10 m planted at both ends span 10 * 10 = 100 m.
+            kyori = kankaku * (honsuu + 間の数のずれ(uekata));
         }
 
         /// <summary>
@@ -270,5 +305,25 @@
             echigo = junsei * jrate / 100 / (erate / 100);
             mazemono = echigo - junsei;
         }
+
+        /// <summary>
+        /// 植え方から、間の数が本数よりいくつ多いかを求める。
+        /// </summary>
+        /// <param name="uekata">植え方</param>
+        private static int 間の数のずれ(int uekata)
+        {
+            // Any uekata other than 両端に植える or 輪に植える counts as 両端に植えない, so a value
+            // of 1 or any other number gives one more gap than items.
+            if (uekata == 両端に植える)
+            {
+                return -1;
+            }
+            else if (uekata == 輪に植える)
+            {
+                return 0;
+            }
+
+            return 1;
+        }
     }
 }
